The exported bill loss / e-invoice sheet is laid out for exactly six columns, A to F, whatever the grid shows. When more than six columns are visible, the ones past F get no set width, are left out of header centring and row height adjustment, and the signature blocks stop at F. At a fixed 100% scale, the wider sheet can also run across several printed pages.

Make the layout cover every visible column: 16-wide extra columns, signature blocks spread over the full width, and printing one page wide. Reports with six or fewer columns must come out exactly as now.

The finishing steps of this export are written against a fixed picture of the sheet. Widths are given to A1 through F1 one call at a time, the header alignment is applied to A6:F6, the height adjustment runs from A6 to F at the last row, and the signature blocks start in columns 1, 4 and 6. None of these lines looks at how many columns the grid put on the sheet, although the method already has that number in iColumncnt.

With six visible columns the picture is right. With eight it is right only for the first six. Columns G and H keep whatever width the grid export gave them and fall outside the centred header range. They also fall outside the range handed to ResizeHeightOfGridData, so long text in G or H probably does not count when a row's height is chosen. The right-hand signature block sits in F alone, two columns short of the edge of the table.

Printing has the same root. PageSetup.Zoom is set to 100 unconditionally. The six fixed widths add up to 89.58, which was presumably chosen to suit the page at that scale. Every further column is extra width, and at a fixed 100% scale Excel has nowhere to put it except on another page across. Covering more columns without touching the scale would leave a tidy sheet that prints badly.

So I want one value that says where the layout ends, with everything else derived from it. I take iLastCol as the larger of iColumncnt and the number of fixed widths, and sLastCol as its letters. The lower bound matters. A grid with four visible columns gets widths, centring and signatures over A to F today, and the signature blocks need that room. Following the count downwards would squeeze three blocks into four columns and change reports that come out acceptably now.

The six widths move into the _dColumnWidths table, in sheet order, and its length doubles as the smallest layout width. That keeps the number six in one place. Columns after the table get 16, the width column D has now, which is the narrowest of the four wide columns. I considered leaving the extra columns at their exported width, but the present code already overrides the exported widths of A to F, and a sheet with half its columns set by hand and half inherited from the screen would look uneven and change with the preview window.

The signature blocks need a rule that reduces to today's positions. Today the left block starts at A and reaches two columns further, the centre block starts at D and reaches one further, and the right block is F alone. I share the columns beyond six among the three: the right block takes the first extra column, the centre the second, the left the third, and so on round. In integer arithmetic the left span is 2 + iExtraCols / 3, the centre span 1 + (iExtraCols + 1) / 3 and the right span (iExtraCols + 2) / 3. The start columns follow from the spans, so the blocks can neither overlap nor leave a gap.

The simpler choice would be to let the right block absorb every extra column. With one extra column that is what happens anyway, but with six it would give a right block seven columns wide beside a centre block of two. Moving only the right block to the last column would instead leave a hole between it and the centre. Sharing the columns keeps the three parts in rough proportion for the price of three short expressions.

Take a grid with eight visible columns and iRowCnt equal to 20. Under the present lines the blocks land on A25, D25 and F25 with spans 2, 1 and 0, the header range is A6:F6, the height range ends at F20, G and H get no width, and the zoom is 100. Under the new lines iLastCol is 8 and iExtraCols is 2, so the spans become 2, 2 and 1. The blocks start at A25, D25 and G25 and cover A to C, D to F and G to H. The header range is A6:H6, the height range ends at H20, and G and H are each 16 wide.

For six visible columns iExtraCols is 0, the spans are 2, 1 and 0, iCenterCol is 4 and iRightCol is 6. The right block passes iRightSpan > 0 where the literal false stands today, which is again false, followed by 0. The widths are the same six values in the same order, the zoom is 100, and the ranges read A6:F6 and A6 to F20. Four visible columns give iLastCol 6 and therefore the identical set of calls.

Column letters now have to be computed. Adding an offset to 'A' would do up to Z and then produce punctuation, so GetColumnLetter handles the carry: 6 gives F, 26 gives Z and 27 gives AA. SetSignature is passed lower-case letters today, so I lower the computed ones before passing them. Whether it copes with a two-letter column still has to be checked, but the right block only starts beyond Z on a sheet of well over twenty-six columns, which is unlikely for this report.

For printing I switch from a percentage to fitting only when the layout is wider than six columns. Setting Zoom to false makes Excel use the fit properties, FitToPagesWide of 1 keeps all columns on one page across, and FitToPagesTall of false lets a long report run to as many pages down as it needs. Applying the same to every report would be shorter, but it could shrink a six-column sheet that prints at exactly 100% now, so that case keeps its explicit zoom.

The order of the steps stays as it is: signatures, widths, scale, header alignment, then row heights. The heights have to come last because they probably depend on the final widths, and that now applies to the extra columns too. The empty value written one row below the grid at column 6 stays where it is, since it carries no text and takes no part in the layout. Five comments would become untrue, the one giving A25, D25 and F25 as the signature cells, the one tying columns 1, 4 and 6 to their letters, and the three that stop at F for the widths, the header centring and the row heights, so all five are reworded.

Callers need nothing new. The preview form creates the class without arguments and passes the report data, the format flag, the progress bar and the label to SetExportExcel, and that signature does not change. Anyone exporting a grid of six columns or fewer sees the same sheet, and the differences appear only from the seventh column on.

A check should pin down the arithmetic at its edges: four and six columns giving starts 1, 4, 6 and spans 2, 1, 0; seven giving a right block of F to G; eight giving starts 1, 4, 7; nine giving A to D, E to G and H to I. The letters deserve cases at 26 and 27. Beyond that, one real export with eight visible columns in each of the two formats should show the last column centred in row 6, 16 wide, beneath the same page width as the rest, and a six-column export should still report a zoom of 100.

@@ -29,6 +29,18 @@
        /// reads and replaces; the workbook reference is cleared again in the finally block.
        /// </summary>
        ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
+
+        /// <summary>
+        /// Widths of columns A to F in sheet order. The length is also the smallest number of
+        /// columns the layout is built for, so a narrower grid is still laid out over A to F.
+        /// </summary>
+        private static readonly double[] _dColumnWidths = { 2.29, 2.29, 24, 16, 20, 25 };
+
+        /// <summary>
+        /// Width of every column that comes after those in _dColumnWidths.
+        /// </summary>
+        private const double EXTRA_COLUMN_WIDTH = 16;
+
         public BillLoss_EInvoiceExportClass()
         {
 
@@ -57,6 +69,23 @@
                 }
             }
             
+            // The layout runs from column A to iLastCol: every visible column, but never less than
+            // A to F, which the three signature blocks need.
+            int iLastCol = Math.Max(iColumncnt, _dColumnWidths.Length);
+            string sLastCol = GetColumnLetter(iLastCol);
+
+            // A span is the number of columns a signature block reaches past its first one. Six
+            // columns give A to C, D to E and F. Columns past F are shared out in turn to the
+            // right, center and left block, so 8 columns give A to C, D to F and G to H.
+            int iExtraCols = iLastCol - _dColumnWidths.Length;
+            int iLeftSpan = 2 + iExtraCols / 3;
+            int iCenterSpan = 1 + (iExtraCols + 1) / 3;
+            int iRightSpan = (iExtraCols + 2) / 3;
+            int iCenterCol = iLeftSpan + 2;
+            int iRightCol = iCenterCol + iCenterSpan + 1;
+            string sCenterCol = GetColumnLetter(iCenterCol);
+            string sRightCol = GetColumnLetter(iRightCol);
+
             //Excel파일로 만들기
             if (bType)
             {
@@ -106,50 +135,50 @@
 
             // iRowCnt is read after the header rows are in place. An empty value is written one
             // row below it at column 6, and the signature blocks go on row iRowCnt + 5, so iRowCnt
-            // 20 puts them in row 25 (A25, D25, F25).
+            // 20 puts them in row 25 (A25, D25, F25 when the layout is six columns wide).
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, "", iRowCnt + 1, 6, 0, "", false, 0, false, ExcelManagement.TextAlignType.NONE);
 
             //결재선
             if (rptData._sLSignature != null)
             {
                 rptData._sLSignature = "  " + rptData._sLSignature;
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, iRowCnt + 5, 1, 30, string.Format("A{0}", iRowCnt + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, iRowCnt + 5, 1, "a", 2, true, true, 5);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, iRowCnt + 5, 1, 30, string.Format("A{0}", iRowCnt + 5), true, iLeftSpan, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, iRowCnt + 5, 1, "a", iLeftSpan, true, true, 5);
             }
 
             // Each signature block is written only when its own name field is non-null, so any of
-            // the three can be left out without moving the others; the column numbers 1, 4 and 6
-            // must match the letters A, D and F passed with them.
+            // the three can be left out without moving the others; each column number must match
+            // the letters passed with it, so sCenterCol and sRightCol are made from iCenterCol and
+            // iRightCol.
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iRowCnt + 5, 4, 30, string.Format("D{0}", iRowCnt + 5), true, 1, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iRowCnt + 5, 4, "d", 1, true, true, 5);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iRowCnt + 5, iCenterCol, 30, string.Format("{0}{1}", sCenterCol, iRowCnt + 5), true, iCenterSpan, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iRowCnt + 5, iCenterCol, sCenterCol.ToLowerInvariant(), iCenterSpan, true, true, 5);
             }
 
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iRowCnt + 5, 6, 30, string.Format("F{0}", iRowCnt + 5),false, 0, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iRowCnt + 5, 6, "f", 0, true,true,5);
-            }
-
-
-            // Gives columns A to F their widths, one call per column, naming each column by its
-            // row-1 cell.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 25, "F1");
-
-
-            excelManager._xlWorkSheet.PageSetup.Zoom = 100;
-            // Centers row 6, the grid's column header row after the shift, across columns A to F.
-            excelManager._xlWorkSheet.get_Range(string.Format("A{0}:F{1}", 6, 6), System.Reflection.Missing.Value).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-
-            // Adjusts row heights over the grid block from A6 to F at row iRowCnt; this runs after
-            // all column widths are set.
-            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "F", iRowCnt), 6, iRowCnt);
+                // With six columns the right block is a single cell, so there is nothing to span.
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iRowCnt + 5, iRightCol, 30, string.Format("{0}{1}", sRightCol, iRowCnt + 5), iRightSpan > 0, iRightSpan, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iRowCnt + 5, iRightCol, sRightCol.ToLowerInvariant(), iRightSpan, true, true, 5);
+            }
+
+
+            // Gives every column of the layout its width, one call per column, naming each column
+            // by its row-1 cell.
+            for (int iCol = 1; iCol <= iLastCol; iCol++)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, GetColumnWidth(iCol), string.Format("{0}1", GetColumnLetter(iCol)));
+            }
+
+            SetPrintScale(iLastCol);
+
+            // Centers row 6, the grid's column header row after the shift, across the layout.
+            excelManager._xlWorkSheet.get_Range(string.Format("A{0}:{1}{0}", 6, sLastCol), System.Reflection.Missing.Value).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+
+            // Adjusts row heights over the grid block from A6 to the last column at row iRowCnt;
+            // this runs after all column widths are set.
+            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", sLastCol, iRowCnt), 6, iRowCnt);
 
            // Fills the bar from 10 to 100 in 91 steps of 10 ms, about 0.9 s on the calling thread;
            // the sheet edits above are already finished by then.
@@ -184,5 +213,47 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }//End Of Method
+
+        /// <summary>
+        /// Sets the print scale of the open worksheet. Up to the fixed columns A to F it prints at
+        /// 100 percent; a wider sheet is fitted to one page across and any number of pages down.
+        /// </summary>
+        private void SetPrintScale(int iLastCol)
+        {
+            Excel.PageSetup pageSetup = excelManager._xlWorkSheet.PageSetup;
+
+            if (iLastCol <= _dColumnWidths.Length)
+            {
+                pageSetup.Zoom = 100;
+                return;
+            }
+
+            // Excel ignores the FitToPages values until Zoom is false.
+            pageSetup.Zoom = false;
+            pageSetup.FitToPagesWide = 1;
+            pageSetup.FitToPagesTall = false;
+        }
+
+        /// <summary>
+        /// Returns the width of a column counted from 1.
+        /// </summary>
+        private static double GetColumnWidth(int iCol)
+        {
+            return iCol <= _dColumnWidths.Length ? _dColumnWidths[iCol - 1] : EXTRA_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Turns a column number counted from 1 into its Excel letters: 6 gives F, 27 gives AA.
+        /// </summary>
+        private static string GetColumnLetter(int iCol)
+        {
+            string sLetter = "";
+            while (iCol > 0)
+            {
+                sLetter = (char)('A' + (iCol - 1) % 26) + sLetter;
+                iCol = (iCol - 1) / 26;
+            }
+            return sLetter;
+        }
     }
 }
